When a refresh brings back only some of the consumption series, the ones the server left out stay in the local store exactly as they were. That means a gateway can hold a fresh daily series next to a monthly one from an older fetch, dated from an older local time. Later cached reads then return that mix as if it were current. An empty reply is already handled by storing empty series, so a partial reply should be handled the same way. After any successful refresh, every tracked kind and period should hold either fresh data or an empty series, and nothing older.

Today `_GetSequences` has two paths once the proxy call succeeds. If the reply is null or empty, it removes every stored series of the tracked kinds for the gateway. It then stores one empty series for each of those kinds and each period value that `EnumHelper<eSequencePeriod>.Values` lists, dated `Clock._.UtcNow.Date`. If the reply has something in it, each kept DTO is mapped, dated back from `localTime` and stored with `AddOrUpdate`. For WheKwh and WheElMeKwh plants, a combined KwhConsumption series is then built and stored for each period.

The gap is on the second path. It only ever writes. A kind and period that was stored by an earlier fetch but is missing from this reply is never touched. Its values and its `FirstXValue` stay anchored to whatever local time was current back then. The next call with a policy that does not expire reads `Database._.Sequences.Where(gatewayId, kinds)` and returns that stale series next to the fresh ones, and the caller has no way to tell them apart. The empty-reply path already expresses the intended rule: after a refresh, a tracked series that the server did not provide is represented by an empty one. The partial case should follow the same rule.

I want the outcome to be this. After any successful refresh, each pair of a tracked kind and a period value holds either what this reply produced or an empty series dated today in UTC. The list returned to the caller does not change. It is still the mapped series plus any combined ones, because the empty-reply path also returns an empty list while it stores empty placeholders. Keeping the two paths symmetric means callers see no new shape in the result. The only change is in what a later cached read returns.

To know what the reply covered, I record a pair of kind and period for every series that goes into `temp`. Each mapped series gets its pair right after the switch has dated it, and each combined series gets one right after it is relabelled KwhConsumption. I use a `HashSet` of `Tuple<eSequenceKind, eSequencePeriod>`. `System.Tuple` has structural equality, and both namespaces are already imported, so nothing new is needed.

There is a reason to record the pairs at the moment each series is added instead of scanning `temp` at the end. In the combining loop, a period group with a single member takes `period.First()` and sets its `Kind` to KwhConsumption directly on that object. If, say, only an electricity series came back for a period, that same object ends up in `temp` twice, both times labelled as kwh. A scan of `temp` afterwards would conclude that electricity was missing for that period. It would then delete the stored electricity series that was just written and put an empty one in its place. Recording the pair before the relabel keeps that case exactly as it behaves today, and I do not want this change to alter it.

With the covered set in hand, the new step runs after the combining block and only inside the non-empty branch. It loops over `kinds` and over `EnumHelper<eSequencePeriod>.Values`, the same pair of loops the empty path uses. Each pair not in the set gets its stored series removed and an empty one stored. Removal before storing mirrors the empty path, which removes first and then calls `AddOrUpdate`. I do not want to depend on `AddOrUpdate` replacing an entry by kind and period, because I have not checked how it keys its entries.

I pull the placeholder construction into a private helper, `_StoreEmptySequence`, so the empty path and the new step build exactly the same object: gateway id, `Clock._.UtcNow.Date`, kind, period, and `EmptyList<decimal>.Instance`. A second helper, `_RemoveStoredSequences`, narrows `Sequences.Where(gatewayId, new[] { kind })` by period, copies the matches into an array and removes each one. The copy keeps the removal from running over a sequence that it is changing. The empty path keeps its bulk removal as it is, since it needs every tracked kind cleared anyway. Both helpers run inside the caller's transaction, so nothing reaches the store before `trans.Commit()`.

I also considered clearing every stored series of the tracked kinds before writing the reply, the way the empty path does. That is shorter, but it leaves missing pairs with no series at all instead of an empty one, which does not match the empty path. It also has the same trouble with the relabelled single-member group. Targeted removal of only the uncovered pairs touches nothing the reply did provide.

Here is an example: a WheKwh plant whose reply holds an electricity and a gas series with period Daily and seven values each. `kinds` widens to KwhConsumption, ElConsumption and GasConsumption. Under the present code, `temp` ends with three Daily series, the third being the combined kwh one. Any Monthly, Hourly or ThirtyDayPeriod series stored earlier for those kinds stay as they were. Under the new code the returned list is the same three series. In the store, every period value except Daily, for all three kinds, now holds an empty series dated today in UTC instead of old data.

A second example is a plant of another type whose reply holds a single KwhConsumption series with period Hourly. There `kinds` is probably just KwhConsumption, from `eSequenceKind.KwhConsumption.Enumerate()`. Today any stored KwhConsumption series for the other periods survive the refresh. With the change they become empty placeholders, and the Hourly one is the freshly dated series. A reply that covers every tracked pair changes nothing compared with today, because the new loop skips every pair.

Series of kinds outside `kinds` are left alone. That includes an electricity series stored for a plant that is not of the Whe types. The cleanup is scoped to what the method tracks, just as the empty path is. If a reply carries a period the switch does not handle, the default case still throws before anything is committed, and the new step never runs.

Several comments become inaccurate and need to be brought in line. The file header gets a sentence about partial replies. The comment on `kinds` now says that the kinds decide which series are replaced on empty and partial replies. The comment in the WheKwh branch speaks of the cleanup of missing series rather than only the empty-reply cleanup. The note before `trans.Commit()` mentions the placeholders written for missing series. The comment in the else branch stays true as written.

A test should feed a partial reply for both plant families and assert three things: the returned list is unchanged, each uncovered tracked pair is stored as an empty series dated `Clock.UtcNow.Date`, and each covered pair keeps its mapped values. It should include a period group with only an electricity series, to make sure that series is not replaced. A reply that covers every pair should leave the store as it is today. The empty-reply path should still store the same placeholders after the helper takes over building them.

Callers need no changes. The signatures of `ConsKwhSequences` and `Reset` stay as they are, and so does the result of a refresh. The synchronization executor that calls `ConsKwhSequences` simply gets a consistent store behind later cached reads.

@@ -2,8 +2,10 @@
  * Serves consumption time series (sequences) for a gateway. It reads them from the local database
  * and, when the cache policy reports them expired, fetches fresh ones through the report proxy.
  * Each fetched series is dated from the plant's local time and everything is stored in one
- * transaction. For some plant types the electricity and gas series are summed per period into a
- * combined kwh series. Reset asks the server to reset, then deletes the gateway's stored
+ * transaction. Any tracked kind and period that a reply leaves out is stored as an empty series,
+ * so no older series outlives a refresh. For some plant types the electricity and gas series are
+ * summed per period into a combined kwh series. Reset asks the server to reset, then deletes the
+ * gateway's stored
  * sequences.
  */
 namespace QuanoLin.Mobile.Core.Services
@@ -52,8 +54,9 @@
                 .WithId("710201000830").IsNotNullOrEmpty(gatewayId)
                 .WithId("170608121332").IsNotNull(policy);
 
-            // These kinds drive the cache lookup before the plant is read, and they also drive the
-            // removal of old series when the server sends nothing.
+            // These kinds drive the cache lookup before the plant is read, and they also decide
+            // which stored series are replaced by empty ones when the server sends nothing or
+            // leaves some out.
             IEnumerable<eSequenceKind> kinds = eSequenceKind.KwhConsumption.Enumerate();
             Sequence[] seqs = Database._.Sequences
                 .Where(gatewayId, kinds)
@@ -68,8 +71,8 @@
             IEnumerable<eEnergyUsageDTO> tempUsages = eEnergyUsageDTO.KwhConsumption.Enumerate();
 
             // For WheKwh and WheElMeKwh plants the server is asked for electricity and gas
-            // separately. The kinds list widens to all three, so the empty-reply cleanup below
-            // also covers them.
+            // separately. The kinds list widens to all three, so the cleanup of missing series
+            // below also covers them, for empty and partial replies alike.
             Plant plant = Database._.Plants.Get(gatewayId);
             if (plant.WheType == eWheType.WheKwh || plant.WheType == eWheType.WheElMeKwh)
             {
@@ -100,6 +103,9 @@
                 using (var trans = Database._.BeginTransaction())
                 {
                     var temp = new List<Sequence>();
+                    // Every kind and period this reply produced, recorded as each series is added
+                    // so that a later relabel does not hide what was received.
+                    var received = new HashSet<Tuple<eSequenceKind, eSequencePeriod>>();
                     if (proxyRes.Result.IsNullOrEmpty() == false)
                     {
                         // Only KwhConsumption, ElConsumption and GasConsumption DTOs are kept; any
@@ -148,6 +154,7 @@
                             }
 
                             temp.Add(s);
+                            received.Add(Tuple.Create(s.Kind, s.Period));
                             Database._.Sequences.AddOrUpdate(s);
                         }
 
@@ -164,7 +171,24 @@
 
                                 first.Kind = eSequenceKind.KwhConsumption;
                                 temp.Add(first);
+                                received.Add(Tuple.Create(first.Kind, first.Period));
                                 Database._.Sequences.AddOrUpdate(first);
+                            }
+                        }
+
+                        // A tracked kind and period that the reply does not cover would otherwise
+                        // keep its old stored series, dated from an earlier anchor. It is replaced
+                        // by an empty series, as on the empty-reply path. The returned list keeps
+                        // only the mapped series and the combined ones.
+                        foreach (eSequenceKind kind in kinds)
+                        {
+                            foreach (eSequencePeriod period in EnumHelper<eSequencePeriod>.Values)
+                            {
+                                if (received.Contains(Tuple.Create(kind, period)))
+                                    continue;
+
+                                _RemoveStoredSequences(gatewayId, kind, period);
+                                _StoreEmptySequence(gatewayId, kind, period);
                             }
                         }
                     }
@@ -184,26 +208,48 @@
                         foreach (eSequenceKind kind in kinds)
                         {
                             foreach (eSequencePeriod period in EnumHelper<eSequencePeriod>.Values)
-                            {
-                                Database._.Sequences.AddOrUpdate
-                                    (new Sequence()
-                                    {
-                                        GatewayId = gatewayId,
-                                        FirstXValue = Clock._.UtcNow.Date,
-                                        Kind = kind,
-                                        Period = period,
-                                        YValues = UtilsLite.Collections.EmptyList<decimal>.Instance,
-                                    });
-                            }
+                                _StoreEmptySequence(gatewayId, kind, period);
                         }
                     }
 
-                    // Commit comes after all removals and writes. The result is the mapped series
-                    // plus any combined ones, or an empty list on the empty-reply path.
+                    // Commit comes after all removals and writes, including the empty series that
+                    // stand in for missing ones. The result is the mapped series plus any combined
+                    // ones, or an empty list on the empty-reply path.
                     trans.Commit();
                     return ResultInfo.Success(temp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the stored series of one kind and period for the gateway. It runs inside the
+        /// caller's transaction.
+        /// </summary>
+        private void _RemoveStoredSequences(string gatewayId, eSequenceKind kind, eSequencePeriod period)
+        {
+            Sequence[] stale = Database._.Sequences
+                .Where(gatewayId, new[] { kind })
+                .Where(x => x.Period == period)
+                .ToArray();
+            foreach (Sequence x in stale)
+                Database._.Sequences.Remove(x);
+        }
+
+        /// <summary>
+        /// Stores an empty series of one kind and period for the gateway, dated today in UTC. It
+        /// runs inside the caller's transaction.
+        /// </summary>
+        private void _StoreEmptySequence(string gatewayId, eSequenceKind kind, eSequencePeriod period)
+        {
+            Database._.Sequences.AddOrUpdate
+                (new Sequence()
+                {
+                    GatewayId = gatewayId,
+                    FirstXValue = Clock._.UtcNow.Date,
+                    Kind = kind,
+                    Period = period,
+                    YValues = UtilsLite.Collections.EmptyList<decimal>.Instance,
+                });
         }
 
         /// <summary>
